When the Wampa has noticed the player but cannot get to them, because it is stranded or because unsafe ground or a wall stops the chase, it just stands there in silence and looks switched off. The roar it already has should be put to use here. While the chase is blocked, it should turn to the player and roar every few seconds, first after the usual delay from noticing them. It stays put while roaring, even if the way clears. Attacking or fleeing must cut the roar short, and no roar may leave it stuck.

In the chase part of Update there are two ways for the Wampa to give up on reaching the player. If _stranded is set it calls StopMoving, and if the edge probe reports unsafe ground, wall contact or a wall close ahead it faces the player and calls StopMoving. Both are right as movement, but nothing else happens, so an aggressive enemy waits at a ledge like a statue. TryRoar and DoRoar already exist with a delay, an animator flag and a sound, yet neither blocked branch calls them.

The natural place to start a roar is therefore those two branches. I prefer this to roaring during the wander cycle, because there the player is usually out of range, and to roaring on first notice, because that moment already plays the "aggro" clip. DoRoar plays the same clip, which creates a trap: a Wampa that notices the player while already blocked would play it twice in one frame. Setting _roarStartTime when isAggro becomes true avoids this and makes the first roar wait for the full _RoarDelay.

TryRoar can be called every frame without harm, since it only acts when the delay has passed and no attack is playing. It needs one addition. The stranded branch does not turn the Wampa, so it could roar with its back to the player. Calling FacePlayer inside the guarded part turns it only at the moment it roars, and leaves the stranded stance alone in all other frames. In the ledge and wall branch the facing is already done, so a second call should change nothing.

Once a roar starts it has to hold the Wampa still, or it would slide along mid-roar as soon as the probe reports a clear path. Adding isRoaring to the halt condition does that. The cost is a short grace period for a player who has just become reachable, which I accept because it is bounded and reads well on screen.

The bound matters, because the flag lives in the animator. The clip probably has an event that resets it through Custom(4), but if that event is missing or is skipped by a transition, the new halt condition would freeze the chase for good. So Update clears the flag itself once _RoarDuration has passed. That check sits ahead of the early return for fleeing, so it runs in every state. I still have to check that the animator controller really has the roar parameter and a state that uses it.

Other actions must win over a roar. Starting an attack clears isRoaring just before it sets isAttacking, so the two flags are not both raised. For fleeing and wandering I do not want to repeat the reset at each decision, so it goes in the non-zero branch of SetupMovement: any real step ends the roar. StopMoving passes zero and takes the other branch, so DoRoar, which calls it first, does not cancel itself. The halt condition keeps the chase from reaching a non-zero step while the roar is on.

Take a Wampa that notices the player at Time.time 20 and is held at a ledge from then on. Today it plays the notice sound and calls StopMoving every frame, at 25 and at 30 alike. With the change it roars on the first frame after 25, the flag falls just after 26.5 at the latest, and the next roar comes just after 30. If the ledge becomes safe at 26, today it walks at once; now it walks when the roar ends, by about 26.5.

A test should pin down that no roar starts in the frame the player is noticed, that a stranded Wampa faces the player when it roars, and that the flag drops without any call to Custom(4). It should also cover a panic in the middle of a roar, where the first fleeing step clears the flag, and an attack that begins during one. If the player leaves and returns mid-roar, noticing them again drops the old roar and restarts the delay, so the restarted clock cannot stretch it.

@@ -3,8 +3,10 @@
  * fleeing. An EdgeDetect probe, refreshed on a timer, reports unsafe footing, walls, stranding and
  * when to panic. Update combines it with the player's horizontal distance, and SetupMovement turns
  * the chosen direction into movement input, animator state and facing. Starting an attack only
- * sets an animator flag. Attack runs the hit test, and Custom plays sounds, faces the player and
- * clears the flags, so the attack state lasts until Custom(3) is called.
+ * sets animator flags. Attack runs the hit test, and Custom plays sounds, faces the player and
+ * clears the flags, so the attack state lasts until Custom(3) is called. While a chase is blocked
+ * the Wampa roars at the player from time to time. A roar ends on Custom(4), after _RoarDuration,
+ * or as soon as the Wampa attacks or walks.
  */
 using UnityEngine;
 using ObberioVoxels;
@@ -106,6 +108,11 @@
             _edgeBrainUpdateTime = Time.time + PassiveEdgeBrainUpdateInterval;
         }
         
+        // A roar holds the chase, so it must end even if the animation never calls Custom(4).
+        if (isRoaring && Time.time > _roarStartTime + _RoarDuration) {
+            isRoaring = false;
+        }
+        
         // A flee in progress overrides chasing and attacking; while an attack is playing, no new
         // movement is set during the flee.
         if (_fleePanicStopTime > Time.time) {
@@ -120,6 +127,10 @@
         if (absDistance < AggroDistance) {
             if (!isAggro) {
                 isAggro = true;
+                // The aggro sound is also the roar sound, so the first roar waits a full
+                // _RoarDelay from here. A roar left from an earlier chase is dropped.
+                isRoaring = false;
+                _roarStartTime = Time.time;
                 PlaySound("aggro");
             }
             
@@ -132,6 +143,7 @@
                 var deltaY = Mathf.Abs(GameplayController.Instance.player.transform.position.y - enemyTile.transform.position.y);
                 if (deltaY < VerticalAttackDistance && !isAttacking) {
                     FacePlayer();
+                    isRoaring = false;
                     isAttacking = true;
                 } else if (_edgeBrain.ShouldPanic()) {
                     Panic();
@@ -141,12 +153,15 @@
                     Panic();
                 } else if (_stranded) {
                     StopMoving();
+                    TryRoar();
                 } else if (!isAttacking) {
                     FacePlayer();
                     // Chasing halts at unsafe ground or a wall rather than walking off it or into
-                    // it.
-                    if (!_edgeBrain.IsSafe() || _edgeBrain.DidContactWall() || _edgeBrain.IsFacingNearWall()) {
+                    // it, and roars at the player it cannot reach. A roar in progress is finished
+                    // on the spot, even if the way ahead has become clear.
+                    if (isRoaring || !_edgeBrain.IsSafe() || _edgeBrain.DidContactWall() || _edgeBrain.IsFacingNearWall()) {
                         StopMoving();
+                        TryRoar();
                     } else {
                         SetupMovement(new Vector2(Mathf.Sign(deltaX), 0f));
                     } 
@@ -191,6 +206,8 @@
             enemyTile.movementController.haxis = 0;    
             _animator.SetBool(_horizontalInputParamId, false);
         } else {
+            // Any real step, such as fleeing or wandering off, cuts a roar short.
+            isRoaring = false;
             enemyTile.movementController.haxis = 1;
             _animator.SetBool(_horizontalInputParamId, true);
             if (movement.x > 0 && !IsFacingRight()) {
@@ -236,7 +253,12 @@
     }
 
     void TryRoar() {
+        // Safe to call every frame. Example: a Wampa that notices the player at Time.time 20 and
+        // stays blocked roars just after 25 and again just after 30; the first roar is over just
+        // after 26.5 at the latest.
         if (_roarStartTime + _RoarDelay < Time.time && !isAttacking) {
+            // A stranded Wampa may be looking the other way.
+            FacePlayer();
             DoRoar();
             _roarStartTime = Time.time;
         }
